The chat list page applies its search text only once typing has paused for 300 ms. A user who presses Enter still waits out that delay, and so does one who empties the box to get the full list back. The page needs a way to apply the current search text right away, and a way to clear it with the unfiltered list following right away. Clearing should be available only when there is text. The same query must not reach the item source twice in a row, even when the pause ends afterwards. Search-as-you-type keeps its delay.

The search stream watches SearchText, throttles it by 300 ms on the main scheduler, drops nulls and starts with an empty string. CombineLatest pairs each value with the directory type and hands the resulting context to the item source. The throttle is therefore the only route from the text to the source after the initial empty query. The view model has commands for paging and for creating a chat, but nothing that lets a page say the query is finished.

The delay is right while somebody is typing, because every intermediate prefix would otherwise become a new context. It is wrong once the user has stated an intention. Pressing Enter on "ab" and emptying the box are both explicit, yet each is handled as one more keystroke and waits the full 300 ms. Shortening the throttle would only trade this wait for more contexts during normal typing, so I leave the period alone and add a second way in.

I want two commands. One returns SearchText as it stands at execution, the other sets SearchText to an empty string and returns that empty string. A ReactiveCommand is itself an observable of its results, so both can be merged into the search stream directly after the throttle, with no separate subject to keep. Everything downstream stays shared: the null filter, the pairing with the directory and the call to SetContext. Calling SetContext from the commands instead would need the current directory a second time, and CombineLatest would still hold the old text when the directory next changes.

Merging alone leaves a flaw. Submitting does not cancel the throttle, so its pending value still comes out later and would set the same context again, possibly reloading a list the user has begun to scroll. DistinctUntilChanged at the end of the search stream removes that repeat. I place it after StartWith so that the initial empty query counts as the previous value. Another option is a throttle whose duration can be cut short by the submit signal, but that means replacing the existing call, including its third argument, and I prefer to keep that call exactly as it is.

Take "ab" typed with Recent selected, the last keystroke at time 0 and Enter at 100 ms. At present Enter has nothing to invoke, and ('ab', Recent) is set at about 300 ms. With the new stream the submitted "ab" sets ('ab', Recent) at about 100 ms, and when the throttle releases its own "ab" at 300 ms it equals the previous query and is dropped. If the user never presses Enter, the context still arrives at 300 ms as before.

Now take "ab" already applied and the user clearing the box. Today, setting the text to empty yields ('', Recent) 300 ms later. With the clear command the text becomes empty and ('', Recent) follows as soon as the main scheduler delivers the result. The property change also restarts the throttle, which later releases an empty string that is dropped in the same way.

The duplicate check has one effect beyond the commands. On activation StartWith sends an empty query, and the throttled initial value of SearchText, also empty on a fresh page, sends it again after about 300 ms. That second, identical context goes away. So does the one produced by typing an extra letter and deleting it within the pause. The list should not depend on these repeats, since they carry no new information, but how SetContext treats an equal context still has to be checked. Directory changes are unaffected, because the check covers only the text, and its comparison is case-sensitive, so "Ab" after "ab" still counts as new.

The two commands differ in when they are enabled. Clearing makes no sense with an empty box, so its availability follows SearchText being non-empty, which also gives a page a ready signal for showing a clear button. Submitting stays enabled for empty text, because a user may delete the query by hand and press Enter to lift the filter at once. A null text from a binding passes through the existing null filter and changes nothing.

Both commands deliver on schedulerProvider.Main, the scheduler the throttle already uses, so contexts keep arriving in one place and a test can drive everything from one virtual clock. The new properties are typed ICommand like their neighbours. ChatListPageReactive is a ReactivePage over this view model and only gains members it may bind. The page's text binding probably writes on every keystroke already, which submitting relies on.

Tests should pin down the timing and the count: submitting before 300 ms sets one context at once and no second one later; clearing sets the empty query at once and leaves SearchText empty; clearing is disabled for empty text; plain typing still waits 300 ms; and a directory change after a submit carries the submitted text.

@@ -4,7 +4,8 @@
  * stream. On activation it binds source items into a private collection, sends the user to the
  * dialer when chat is disallowed for the active profile, tracks whether providers exist, and
  * pushes every search/directory pair to the source as a new context. Commands forward paging and
- * create-chat navigation.
+ * create-chat navigation, and two more apply or clear the search text without waiting for the
+ * throttle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,12 +54,37 @@
 
         SharedVm = sharedVmStorage.Get<SharedChatVm>();
             
-        // Emits 300 ms after the last change, on the main scheduler; StartWith supplies an empty
-        // query at once, so CombineLatest has a value before the throttle fires.
+        // Hands over the text as it stands when the command runs. It stays enabled for an empty
+        // text, because submitting that lifts the filter.
+        var submitSearch = ReactiveCommand.Create(
+            () => SearchText,
+            outputScheduler: schedulerProvider.Main);
+
+        // There is nothing to clear while the text is empty.
+        var canClearSearch = this.WhenValueChanged(vm => vm.SearchText)
+            .Select(text => !string.IsNullOrEmpty(text));
+
+        // Resets the bound text and hands over the empty query in one step.
+        var clearSearch = ReactiveCommand.Create(
+            () =>
+            {
+                SearchText = string.Empty;
+                return string.Empty;
+            },
+            canClearSearch,
+            schedulerProvider.Main);
+
+        // Typed text emits 300 ms after the last change, on the main scheduler; submitted and
+        // cleared text joins behind the throttle and does not wait. StartWith supplies an empty
+        // query at once, so CombineLatest has a value before the throttle fires. The throttle
+        // still releases text that was already handed over; DistinctUntilChanged drops that repeat.
         var searchTextStream = this.WhenValueChanged(vm => vm.SearchText)
             .Throttle(TimeSpan.FromMilliseconds(300), schedulerProvider.Main, false)
+            .Merge(submitSearch)
+            .Merge(clearSearch)
             .WhereNotNull()
-            .StartWith(string.Empty);
+            .StartWith(string.Empty)
+            .DistinctUntilChanged();
 
         // Starts at Recent so a context is pushed on activation before any directory is chosen;
         // null selections are skipped.
@@ -111,7 +137,8 @@
                 .DisposeWith(subscriptions);
                    
             // Each change of either input sets a new context; for example, typing 'ab' while
-            // Recent is selected sets ('ab', Recent).
+            // Recent is selected sets ('ab', Recent). Submitting 'ab' before the throttle fires
+            // sets that context once, not twice.
             searchTextStream.CombineLatest(
                     selectedDirectoryStream,
                     (search, directory) => ChatListContext.MainChatListContext(search, directory))
@@ -121,6 +148,10 @@
 
         // The double argument is passed unchanged to the source.
         LoadMore = ReactiveCommand.Create<double>(v => chatListItemsSource.LoadMore(v));
+
+        // Both act through searchTextStream, so they reach the source only while the view is active.
+        SubmitSearch = submitSearch;
+        ClearSearch = clearSearch;
 
         // Reads only the current profile guid; a null or empty guid ends the sequence without
         // navigating, and the int argument is cast to CreateChatType.
@@ -148,6 +179,18 @@
     public ICommand NavigateToCreateChat { get; }
 
     public ICommand LoadMore { get; }
+
+    /// <summary>
+    /// Applies the current SearchText without waiting for the typing pause, for example on Enter.
+    /// Submitting a query that is already applied has no effect.
+    /// </summary>
+    public ICommand SubmitSearch { get; }
+
+    /// <summary>
+    /// Empties SearchText and lifts the search filter without waiting for the typing pause. The
+    /// selected directory stays. Can execute only while SearchText is not empty.
+    /// </summary>
+    public ICommand ClearSearch { get; }
     
     public ViewModelActivator Activator { get; } = new();
 }
